The three endpoints that release the mobile lock on open bills each carry their own copy of the same routine: load the matching bills, clear the lock on each, save only if any matched. A future correction to how locks are released has to be made three times, and a missed copy would leave tables behaving differently depending on which endpoint was called. Make the release logic live in one place for all three. Which bills are picked, the guest count update on a single table, the log entries and the responses must all stay as they are.

The unlock step appears three times with the same shape. Each endpoint builds a filter over RestaurantAdisyonlar, materialises it with ToList, loops over the result calling RestaurantMobilOrderHelper.ClearMobilKilit, and then calls SaveChanges when the list is not empty. Only the filter differs, plus one extra assignment in the single-table endpoint, which writes targetKisiSayisi to KisiSayisi when it is positive. Everything else is repeated.

The cost is in maintenance rather than in a wrong result today. The three loops have to agree on two small rules: clear every matched bill, and save once after the loop instead of once per bill. Nothing ties them together, so a change to either rule made in one endpoint can easily be forgotten in another. Since the copies sit in separate actions, nothing would complain if they drifted apart.

What really varies is the query, so that is what each endpoint should keep. I leave the Where conditions exactly where they are and only drop the ToList, so that adisyonlar becomes the query instead of the loaded list. A private static method, MobilKilitleriKaldir, takes the context, that query and an optional guest count. It loads the bills, clears them, saves if there were any, and returns how many it handled.

I considered merging the filters too, for instance with a single method taking a table id, a flag and a cutoff. That would be worse. The single-table filter does not test MasaAdisyonPcdeAcik at all, while the other two do, and the stale one adds a condition on AdisyonYazmaZamani. Folding these into parameters would hide a difference that matters: the single-table call also touches open bills without that flag, and its guest count update depends on reaching them. Leaving each condition in its own action keeps that visible.

The guest count could also stay outside, with the single-table endpoint looping over its bills a second time. That would need either the loaded list back from the shared method or a second query, and the count would then have to be set before the save or saved separately. Passing an int with a default of 0 is simpler. The existing test is greater than zero, so 0 already means that the stored count is left alone, and the two bulk endpoints simply omit the argument.

For the context parameter I use DbContext, because the method needs nothing from it but SaveChanges. The calls on erp are Entity Framework style, so its concrete type very probably derives from DbContext; the build confirms that at once. SaveChanges is virtual there, so an override in the concrete context still runs. The query parameter is IQueryable of RestaurantAdisyonlar, which is what Where yields on the entity set.

Deferring the load deserves a moment of care. Without ToList, the query runs when the shared method enumerates it, not where it is declared. In all three actions the call follows directly after the declaration with only comments between, so the database is read at the same point in the sequence as before. The method enumerates the query exactly once and works on the resulting list from then on. The returned number is therefore the number of bills that were cleared, not the outcome of a second count.

Take a table with two open bills and a targetKisiSayisi of 4. Under the present lines both bills go through ClearMobilKilit, both get KisiSayisi 4, and one SaveChanges follows. Under the new lines the same two bills come out of the query, the parameter kisiSayisi is 4, both are cleared and set to 4, and SaveChanges is called once. If targetKisiSayisi is 0, the locks are cleared in both versions and neither guest count is assigned.

Now take the endpoint that clears everything. With three flagged open bills it answers today with Temizlenen 3, taken from adisyonlar.Count. Afterwards temizlenen holds the 3 returned by the shared method and goes into the same property and the same log placeholder. With no flagged bills, both versions skip SaveChanges and report 0. The stale variant works the same way, and TtlDakika in its answer still comes straight from the argument.

The response property names must not move, because a client may read Temizlenen, Mesaj and TtlDakika by name. The local variable temizlenen is an int just as Count is, so the serialised value keeps its type. Exceptions also behave as they do now: the shared method catches nothing, so a failed load or save surfaces inside the same try block of the action that called it. Being private, the method is not picked up as an action by Web API either.

Some comments have to follow the code. The remark about one SaveChanges covering every cleared bill belongs with the save, so it goes into the shared method, as does the Turkish remark about storing the guest count. In the single-table action I keep the explanation that the step runs whether or not drafts existed, and retain the point that the Ok message is returned even when the table has no open bills, since that is a property of the action and not of the shared routine. The controller is a partial class, so the new name has to be free in its other parts; a descriptive Turkish name makes a clash unlikely.

A test should pin the behaviour per endpoint, because that is what must not shift. For one table, I would check two open bills with a positive count, then with 0, and a closed bill that stays untouched. For the bulk call, a flagged and an unflagged open bill should give a count of 1. For the stale call with a TTL of 45 minutes, a bill written 50 minutes ago and one with a null AdisyonYazmaZamani should be cleared, while one written 40 minutes ago keeps its lock. Each case with no match should also confirm that nothing is saved.

@@ -176,28 +176,13 @@
                         }
 
                         // Masadaki tum acik adisyonlarin mobil kilidini kaldir
-                        var adisyonlar = erp.RestaurantAdisyonlar.Where(a => a.MasaId == masaId_ && a.Kapatildi != true).ToList();
+                        var adisyonlar = erp.RestaurantAdisyonlar.Where(a => a.MasaId == masaId_ && a.Kapatildi != true);
 
                         // This runs whether or not drafts existed, so a bill created above is
                         // unlocked too; the guest count is overwritten only when a positive value
-                        // was supplied.
-                        foreach (var adisyon in adisyonlar)
-                        {
-                            RestaurantMobilOrderHelper.ClearMobilKilit(adisyon);
-
-                            // --- Mobil uygulamaden gelen kisi sayisini adisyona kaydet ---
-                            if (targetKisiSayisi > 0)
-                            {
-                                adisyon.KisiSayisi = targetKisiSayisi;
-                            }
-                        }
-
-                        // SaveChanges is skipped when the table has no open bills, and the Ok
-                        // message is returned either way.
-                        if (adisyonlar.Count > 0)
-                        {
-                            erp.SaveChanges();
-                        }
+                        // was supplied. The Ok message is returned even when the table has no open
+                        // bills.
+                        MobilKilitleriKaldir(erp, adisyonlar, targetKisiSayisi);
 
                         // Logs both query values and the raw body; a logging failure is swallowed
                         // so it cannot change the response.
@@ -235,23 +220,12 @@
                     {
                         // Tüm açık adisyonlarda mobil kilidi olanları bul
                         var adisyonlar = erp.RestaurantAdisyonlar
-                            .Where(a => a.Kapatildi != true && a.MasaAdisyonPcdeAcik == true)
-                            .ToList();
-
-                        foreach (var adisyon in adisyonlar)
-                        {
-                            RestaurantMobilOrderHelper.ClearMobilKilit(adisyon);
-                        }
-
-                        // One SaveChanges covers every cleared bill, and it is skipped when
-                        // nothing matched.
-                        if (adisyonlar.Count > 0)
-                        {
-                            erp.SaveChanges();
-                        }
-
-                        try { Serilog.Log.Information("Tüm mobil kilitler temizlendi. ToplamAdisyon:{Count} Kullanici:{User}", adisyonlar.Count, authResult.User?.AdiSoyadi); } catch { }
-                        return Ok(new { Temizlenen = adisyonlar.Count, Mesaj = "Tüm mobil kilitler kaldırıldı." });
+                            .Where(a => a.Kapatildi != true && a.MasaAdisyonPcdeAcik == true);
+
+                        int temizlenen = MobilKilitleriKaldir(erp, adisyonlar);
+
+                        try { Serilog.Log.Information("Tüm mobil kilitler temizlendi. ToplamAdisyon:{Count} Kullanici:{User}", temizlenen, authResult.User?.AdiSoyadi); } catch { }
+                        return Ok(new { Temizlenen = temizlenen, Mesaj = "Tüm mobil kilitler kaldırıldı." });
                     }
                 }
             }
@@ -289,23 +263,14 @@
                         // already unlocked are not counted again on later periodic calls.
                         var adisyonlar = erp.RestaurantAdisyonlar
                             .Where(a => a.Kapatildi != true && a.MasaAdisyonPcdeAcik == true
-                                     && (a.AdisyonYazmaZamani == null || a.AdisyonYazmaZamani < sinir))
-                            .ToList();
-
-                        foreach (var adisyon in adisyonlar)
-                        {
-                            RestaurantMobilOrderHelper.ClearMobilKilit(adisyon);
-                        }
-
-                        if (adisyonlar.Count > 0)
-                        {
-                            erp.SaveChanges();
-                        }
-
-                        try { Serilog.Log.Information("Eski mobil kilitler (TTL={Ttl}dk) temizlendi. Temizlenen:{Count}", ttlDakika, adisyonlar.Count); } catch { }
+                                     && (a.AdisyonYazmaZamani == null || a.AdisyonYazmaZamani < sinir));
+
+                        int temizlenen = MobilKilitleriKaldir(erp, adisyonlar);
+
+                        try { Serilog.Log.Information("Eski mobil kilitler (TTL={Ttl}dk) temizlendi. Temizlenen:{Count}", ttlDakika, temizlenen); } catch { }
                         // The response echoes the TTL used along with the count, so the caller can
                         // see which cutoff produced the result.
-                        return Ok(new { Temizlenen = adisyonlar.Count, TtlDakika = ttlDakika });
+                        return Ok(new { Temizlenen = temizlenen, TtlDakika = ttlDakika });
                     }
                 }
             }
@@ -317,5 +282,33 @@
                 return BadRequest("Hata: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Clears the mobile lock on every bill the query returns and gives back how many there were.
+        /// A positive kisiSayisi is also stored as the guest count of each of those bills.
+        /// </summary>
+        private static int MobilKilitleriKaldir(DbContext erp, IQueryable<RestaurantAdisyonlar> sorgu, int kisiSayisi = 0)
+        {
+            var adisyonlar = sorgu.ToList();
+
+            foreach (var adisyon in adisyonlar)
+            {
+                RestaurantMobilOrderHelper.ClearMobilKilit(adisyon);
+
+                // --- Mobil uygulamaden gelen kisi sayisini adisyona kaydet ---
+                if (kisiSayisi > 0)
+                {
+                    adisyon.KisiSayisi = kisiSayisi;
+                }
+            }
+
+            // One SaveChanges covers every cleared bill, and it is skipped when nothing matched.
+            if (adisyonlar.Count > 0)
+            {
+                erp.SaveChanges();
+            }
+
+            return adisyonlar.Count;
+        }
     }
 }
